A colour reference of a yarn texture holds a list of reference points, each with a pixel position in the original and in the modified bitmap. Anyone who has only a pixel, such as a clicked position, must work out alone which point is meant, and the unsigned coordinates make that easy to get wrong.

We want to ask a colour reference for its closest point to a pixel in either bitmap, within an inclusive maximum distance, and to measure one point's distance. Ties go to the earlier point; no match gives null. Hidden pins still count. Existing implementations must keep compiling unchanged.

The data model describes where the reference points are, but it offers no way to go from a pixel back to a point. IYarnTextureColorReferenceData exposes ReferencePoints as a read-only list and announces changes through ReferencePointsCollectionChanged. Each point carries OriginalBitmapX and OriginalBitmapY, and next to them ModifiedBitmapX and ModifiedBitmapY. Whoever starts with a click position has to walk the list, pick the right pair of coordinates and compute a distance. That is a question about this data, so the answer belongs beside it.

The need is a natural one. ShowPins says that the reference points can be made visible in the sample, and a visible pin is something a user probably wants to select. The view model of a colour reference already calls RemoveYarnTextureColorReferencePointData, which needs the point object itself. A pixel lookup supplies exactly that object when all that is known is a position.

The coordinates are uint, and that is the trap. Take a point at original position (10, 20) and a query pixel of (12, 19). Subtracting directly in uint gives 10 - 12, which in an unchecked context wraps to 4294967294, so a point two pixels away appears to be at the far end of the world. Everyone who writes this by hand has to remember the conversion. Doing it once, next to the properties, removes that risk.

The most obvious shape would be a new method on each interface. I decide against it, because every class that implements IYarnTextureColorReferenceData or IYarnTextureColorReferencePointData would then have to supply it, and the result would be the same everywhere since it depends only on public members. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check that first. Extension methods work on any target and leave both contracts as they are.

There are two coordinate pairs, so the caller has to say which bitmap the pixel belongs to. A bool parameter would read badly at the call site, and two differently named methods would duplicate the loop. A small enum, YarnTextureColorReferencePointBitmap with Original and Modified, says it plainly and fits a file that already describes its choices with enums. I also mention the matching value in the comments of the X coordinates, so a reader of the point interface learns which pair each value addresses.

The work splits into two steps. GetDistanceTo measures one point against a pixel in the chosen bitmap, and FindNearestReferencePoint walks ReferencePoints and keeps the best candidate. I make the distance public too, because it is useful alone, for instance to compare candidates from several colour references of one texture. It converts the stored coordinate to double before subtracting, which holds every uint exactly, and so negative differences come out right. Squaring in long would not be safe at the extremes, since the sum of two squared uint differences can exceed its range.

With the earlier example the new code gets deltas of -2 and 1, and a distance of the square root of 5, about 2.24. With a maximum distance of 5 the point is returned. If the same point sits at (110, 20) in the modified bitmap, the same pixel queried there has deltas of 98 and 1, a distance just above 98, and the result is null. The same point and pixel give different answers depending on the bitmap, which is why the choice must not be implicit.

The limit is inclusive. From (10, 20) to (13, 24) the deltas are 3 and 4 in size and the distance is exactly 5, so a maximum of 5 finds the point and a maximum of 4 does not. A maximum of 0 then has a useful meaning as well: only a point on precisely that pixel matches. An exclusive limit would make 0 never match anything, which would surprise callers.

Two points can be equally close. With a second point at original position (14, 18), the pixel (12, 19) is again the square root of 5 away. The loop only replaces its candidate when the new distance is strictly smaller, so the point that comes first in ReferencePoints wins. That makes the list order meaningful for the lookup, and the comment on ReferencePoints should say so. That comment currently speaks only of the original image, although the points also have a place in the modified one, so I widen it at the same time.

An empty list simply yields null, as does a list where everything is too far away, and CanBeNull tells callers to expect it. ShowPins has no influence: it is a display setting, and a data query that changed its answer with it would be hard to reason about. A caller that wants only visible pins can test ShowPins first. I note this on the property, because the opposite assumption is easy to make.

An undefined enum value throws ArgumentOutOfRangeException when a point is measured, rather than silently falling back to one of the bitmaps. With an empty list nothing is measured, so the lookup returns null even then; I accept that, since no wrong point can come out of it. The lookup reads only ReferencePoints and the coordinates and sets nothing, so by itself it gives no cause for the Changed events.

Tests should pin down a query pixel on the larger side of a stored coordinate, as in the (12, 19) case, because that is where unsigned arithmetic would fail. They should also cover the same pixel in both bitmaps, the limits 5 and 4 around an exact distance of 5, a limit of 0 on and beside a point, the tie going to the earlier point, the empty list, and a hit while ShowPins is false. Simple stand-in implementations of the two interfaces should be enough for all of these.

@@ -27,6 +27,16 @@
         Removed
     }
 
+    /// <summary> Selects the bitmap in which a <seealso cref="IYarnTextureColorReferencePointData"/> is located. </summary>
+    public enum YarnTextureColorReferencePointBitmap
+    {
+        /// <summary> Location in the original BitmapData. </summary>
+        Original,
+
+        /// <summary> Location in the modified BitmapData. </summary>
+        Modified
+    }
+
     /// <summary> To a texture a colorization information is assigned. This allows to reproduce the desired colors. </summary>
     public interface IYarnTextureColorReferenceData : IDataContractRef, IPhxCloneable<IYarnTextureColorReferenceData>
     {
@@ -37,7 +47,8 @@
         /// <param name="target"> CopyTo@target is copied to CopyTo. </param>
         void CopyTo([NotNull] IYarnTextureColorReferenceData target);
 
-        /// <summary> Defines the reference points in the original image. </summary>
+        /// <summary> Defines the reference points, each located in the original and in the modified image. </summary>
+        /// <remarks> If two points are equally close to a pixel, <see cref="YarnTextureColorReferencePointLookup.FindNearestReferencePoint"/> prefers the first one in this list. </remarks>
         IReadOnlyList<IYarnTextureColorReferencePointData> ReferencePoints { get; }
 
         /// <summary> Indicated that something has changed in the children collection. </summary>
@@ -47,6 +58,7 @@
         DataColor ResultColor { get; set; }
 
         /// <summary> Show visual reference points in sample after editing. </summary>
+        /// <remarks> Hidden points are still found by <see cref="YarnTextureColorReferencePointLookup.FindNearestReferencePoint"/>. </remarks>
         bool ShowPins { get; set; }
 
         /// <summary> Indicates if the texture color reference is an alpha color replacement one. </summary>
@@ -61,6 +73,41 @@
         /// <summary> Creates a new child item for the <see cref="ReferencePoints"/> collection  </summary>
         /// <returns> Returns the created ColorReferencePoint. </returns>
         IYarnTextureColorReferencePointData CreateNewYarnTextureColorReferencePointData();
+    }
+
+    /// <summary> Finds reference points of a <seealso cref="IYarnTextureColorReferenceData"/> by their location. </summary>
+    public static class YarnTextureColorReferencePointLookup
+    {
+        /// <summary> Finds the reference point that is closest to the given pixel. </summary>
+        /// <param name="referenceData"> Color reference whose points are searched. </param>
+        /// <param name="bitmap"> Bitmap the pixel belongs to. </param>
+        /// <param name="x"> X pixel coordinate in the selected bitmap. </param>
+        /// <param name="y"> Y pixel coordinate in the selected bitmap. </param>
+        /// <param name="maxDistance"> Largest accepted distance in pixels (inclusive). </param>
+        /// <returns> Returns the closest point or null if no point is within <paramref name="maxDistance"/>. </returns>
+        [CanBeNull]
+        public static IYarnTextureColorReferencePointData FindNearestReferencePoint(
+            [NotNull] this IYarnTextureColorReferenceData referenceData,
+            YarnTextureColorReferencePointBitmap bitmap,
+            uint x,
+            uint y,
+            uint maxDistance)
+        {
+            IYarnTextureColorReferencePointData nearestPoint = null;
+            double nearestDistance = double.PositiveInfinity;
+
+            foreach (IYarnTextureColorReferencePointData point in referenceData.ReferencePoints)
+            {
+                double distance = point.GetDistanceTo(bitmap, x, y);
+                if (distance <= maxDistance && distance < nearestDistance)
+                {
+                    nearestPoint = point;
+                    nearestDistance = distance;
+                }
+            }
+
+            return nearestPoint;
+        }
     }
 
     /// <summary> Properties of <seealso cref="IYarnTextureColorReferencePointData"/>. </summary>
@@ -92,13 +139,13 @@
         /// <param name="target"> CopyTo@target is copied to CopyTo. </param>
         void CopyTo([NotNull] IYarnTextureColorReferencePointData target);
 
-        /// <summary> X pixel coordinate in original BitmapData. </summary>
+        /// <summary> X pixel coordinate in original BitmapData (<see cref="YarnTextureColorReferencePointBitmap.Original"/>). </summary>
         uint OriginalBitmapX { get; set; }
 
         /// <summary> Y pixel coordinate in original BitmapData. </summary>
         uint OriginalBitmapY { get; set; }
 
-        /// <summary> X pixel coordinate in modified BitmapData. </summary>
+        /// <summary> X pixel coordinate in modified BitmapData (<see cref="YarnTextureColorReferencePointBitmap.Modified"/>). </summary>
         uint ModifiedBitmapX { get; set; }
 
         /// <summary> Y pixel coordinate in modified BitmapData. </summary>
@@ -107,4 +154,35 @@
         /// <summary> Color (RGB) of the current point. </summary>
         DataColor PointColor { get; set; }
     }
+
+    /// <summary> Measures distances to a <seealso cref="IYarnTextureColorReferencePointData"/>. </summary>
+    public static class YarnTextureColorReferencePointDistance
+    {
+        /// <summary> Distance in pixels between the point and the given pixel of the selected bitmap. </summary>
+        public static double GetDistanceTo(
+            [NotNull] this IYarnTextureColorReferencePointData point,
+            YarnTextureColorReferencePointBitmap bitmap,
+            uint x,
+            uint y)
+        {
+            // The coordinates are unsigned, convert before subtracting to allow negative differences.
+            double deltaX;
+            double deltaY;
+            switch (bitmap)
+            {
+                case YarnTextureColorReferencePointBitmap.Original:
+                    deltaX = (double)point.OriginalBitmapX - x;
+                    deltaY = (double)point.OriginalBitmapY - y;
+                    break;
+                case YarnTextureColorReferencePointBitmap.Modified:
+                    deltaX = (double)point.ModifiedBitmapX - x;
+                    deltaY = (double)point.ModifiedBitmapY - y;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(bitmap), bitmap, null);
+            }
+
+            return Math.Sqrt((deltaX * deltaX) + (deltaY * deltaY));
+        }
+    }
 }
